The update-scene tests always build the inlet with the channel "official" and the next level "Inlet". Every check passes just as well if the downloader ignores what the inlet holds and uses fixed values. Nothing shows that a differently configured inlet gets its own channel registered or its own level loaded. The tests should let a case choose the inlet's channel and next level, and prove that those values are used after a download and on a later run. They should also prove that a failing update loads no level, including the configured one.

The helper that builds the scene, RunUpdateScene, clears the recorded level with Application.LoadLevel(null). It then adds GEHotDownloader and GEUpdateInlet to a new GameObject and sets the inlet's _channelId to "official" and its _nextLevelName to "Inlet". Finally it returns the log of GameObject.StartNewComponents. Each test calls it with no way to vary those two fields. As a result, the assertions on GEGameUserRegister.Instance.ChannelId and Application.loadedLevelName only ever compare against the same two strings or null.

That is a real gap. A downloader that sets "official" and loads "Inlet" directly, or that remembers the first inlet it saw, would pass the current suite. The inlet exists to carry per-build settings into the update scene, so the tests should show those settings flow through.

I want the helper to take the channel and the level as parameters. I considered a second overload that forwards to the first, but optional parameters defaulting to "official" and "Inlet" are simpler. Every existing call, RunUpdateScene() with no arguments, keeps building exactly the same scene. Only the two assignments change, to use the parameters. Nothing outside the test class calls this private helper. I also add a line to the class summary noting the defaults, since the summary describes the scene the helper builds.

The main new case writes a local config of A 1 into the streaming assets package folder and serves A 1 and B 1 at version 2.0.0. The existing test shows that a local entry is compared against the served one. In that test, local A 1 and B 1 against served A 1, B 2 and C 1 gives two downloads. By the same rule, only B differs here. The scene run with channel "beta" and level "Lobby" should log "download progress 1/1" and write "package B" under GEUpdateGlobal.PACKAGE_RESOURCE_SOURCE_PATH. It should also leave ChannelId as "beta" and loadedLevelName as "Lobby". Served always writes the files A, B and C, but C is not in the config, so it is never fetched.

The same case then runs the scene again with "review" and "Menu". The first test already shows that a second run against an unchanged server downloads nothing and still finishes. Here the assertions are that no progress is logged, that loadedLevelName becomes "Menu" and that ChannelId becomes "review". This run matters more than the first. It rules out a downloader that keeps the values from an earlier inlet instead of reading the current one.

The register's channel is probably overwritten on every run. The existing assertion of "official" already seems to rely on that, since GEGameUserRegister.Instance is a singleton that may outlive a single test and that nothing here resets. If it only took the first value, the order of the tests would decide which assertion fails. So asserting a new channel on the second run is consistent with what the suite already assumes. The downloader may fail if it should only set the channel once. That would still be worth knowing, but it needs checking when the case first runs.

For failures, the last block of the failing test uses Host.NoServer() and currently runs the default scene, asserting "update failed" and a null loadedLevelName. I want that run to use "beta" and "Lobby" instead. Then the null result shows that a failing update does not load the level the inlet was given, not merely that it does not load "Inlet". Both expected results stay: the failure is still logged and the level is still null. The helper's own comment explains why null means Finish never ran, and it remains true.

As an example, take the no-server block. Today it builds the inlet with "Inlet" and expects a null level. With the change, it builds the inlet with "Lobby" and still expects null. In the new case, the first run with ("beta", "Lobby") against served A 1 and B 1 gives one download and the level "Lobby". The second run with ("review", "Menu") gives no download and the level "Menu". The other existing calls stay as they are, because their defaults match the old hard-coded values.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// The update scene as the program builds it: GEHotDownloader with the start component GEUpdateInlet.
+/// The inlet's channel and next level default to official and Inlet, and a test may pass others.
 /// </summary>
 public class GEHotDownloaderTests
 {
-    private static string RunUpdateScene()
+    private static string RunUpdateScene(string channelId = "official", string nextLevelName = "Inlet")
     {
         // With no level recorded, a null loadedLevelName afterwards shows that Finish never ran,
         // and the failure test relies on this.
@@ -17,8 +18,8 @@
         GameObject update = new GameObject();
         update.AddComponent(typeof(GEHotDownloader));
         GEUpdateInlet inlet = (GEUpdateInlet)update.AddComponent(typeof(GEUpdateInlet));
-        inlet._channelId = "official";
-        inlet._nextLevelName = "Inlet";
+        inlet._channelId = channelId;
+        inlet._nextLevelName = nextLevelName;
         return Host.Log(GameObject.StartNewComponents);
     }
 
@@ -76,6 +77,29 @@
     }
 
     [Fact]
+    public void UsesTheChannelAndLevelSetOnTheInlet()
+    {
+        string data = Host.NewData();
+        // Local A 1 against served A 1 and B 1: only B is fetched, logged as 1/1.
+        Host.WriteConfig(Path.Combine(Application.streamingAssetsPath, "AssetBundlePackage", GEHotDownloader.ART_CONFIG_FINE_NAME), "A", "1");
+        Host.WithServer(Served(data, "A", "1", "B", "1"), "2.0.0", () =>
+        {
+            string log = RunUpdateScene("beta", "Lobby");
+            Assert.Equal("beta", GEGameUserRegister.Instance.ChannelId);
+            Assert.Equal("Lobby", Application.loadedLevelName);
+            Assert.Contains("download progress 1/1", log);
+            Assert.Equal("package B", File.ReadAllText(GEUpdateGlobal.PACKAGE_RESOURCE_SOURCE_PATH + "B"));
+
+            // Nothing differs on the second run, and the values of this run's inlet are the ones
+            // used, not those of the inlet before it.
+            log = RunUpdateScene("review", "Menu");
+            Assert.Equal("review", GEGameUserRegister.Instance.ChannelId);
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.DoesNotContain("download progress", log);
+        });
+    }
+
+    [Fact]
     public void AMissingPackageOrConfigOrNoServerFails()
     {
         string data = Host.NewData();
@@ -97,8 +121,9 @@
         });
 
         // With the proxy port closed, no request is answered, and the scene fails in the same way.
+        // The inlet names Lobby here, and a failed update must not load it either.
         Host.NoServer();
-        Assert.Contains("update failed", RunUpdateScene());
+        Assert.Contains("update failed", RunUpdateScene("beta", "Lobby"));
         Assert.Null(Application.loadedLevelName);
     }
 }
